A successful login does not register the device for push notifications, so callers have to chain a separate token update themselves. The token update can also post before the push service has supplied the device id. Logging in should optionally also register the device with its real id.

Today LoginPost only stores `piattaforma` and `CF_Paziente` into BaseViewModel when the response comes back with stato "200". It returns nothing about notifications. AggiornaTokenNotifiche registers the notification id separately, and it has a timing flaw. With `login` true it hands a callback to `OneSignal.Current.IdsAvailable` and goes straight on to `ConnessionePost`. If the SDK calls the callback later, `utente.tokenNotification` is still unset when the object is sent, and the server gets no id.

I add an optional last parameter, `registraNotifiche`, to LoginPost with a default of false. Existing calls compile and behave as before. When it is true and the login answer is "200", LoginPost awaits `AggiornaTokenNotifiche(login)` right after filling BaseViewModel. The login response is still returned unchanged, because a failed notification update should not turn a good login into a failure. AggiornaTokenNotifiche already catches its own exceptions and reports them through DisplayAlertStatic. I do not reuse the existing `loginFt` flag for this, because callers probably already pass it with some other meaning.

For the id, I wrap the callback in a TaskCompletionSource and await it before posting. It is raced against a ten second Task.Delay so a silent SDK cannot hang login. On timeout the method returns early with stato "500" and `Vocabolario.ErroreAggiornamentoToken`, and posts nothing. I use TrySetResult in case the callback fires more than once. The `login` false path still sends an empty string. Direct callers of AggiornaTokenNotifiche now see a short wait in place of a post that may carry no id.

For example, `LoginPost(true)` with a "200" answer sets the two BaseViewModel values, as it does today. `LoginPost(true, false, true)` with a "200" answer does the same, then waits for the OneSignal id, for instance "abc", and posts `tokenNotification = "abc"` to the URL stored under "updateTokenNotifiche". With a "401" answer nothing is registered. Tests should pin down three things: that no registration happens unless the flag is set and stato is "200", that the posted token equals the id from the callback, and the timeout result.

@@ -17,7 +17,7 @@
         #region Login
 
         #region login
-        public static async Task<Response<ResponseLogin>> LoginPost(bool login, bool loginFt=false)
+        public static async Task<Response<ResponseLogin>> LoginPost(bool login, bool loginFt=false, bool registraNotifiche=false)
         {
             try
             {
@@ -30,6 +30,11 @@
                     {
                         BaseViewModel.TokenConnessione = response.data.piattaforma;
                         BaseViewModel.CodFiscaleUtente = response.data.CF_Paziente;
+
+                        if (registraNotifiche)
+                        {
+                            await AggiornaTokenNotifiche(login).ConfigureAwait(true);
+                        }
                     }
 
                     return response;
@@ -71,7 +76,17 @@
                         dynamic utente = new ExpandoObject();
                         if (login)
                         {
-                            OneSignal.Current.IdsAvailable((userId, token) => { utente.tokenNotification = userId; });
+                            var idDispositivo = new TaskCompletionSource<string>();
+                            OneSignal.Current.IdsAvailable((userId, token) => { idDispositivo.TrySetResult(userId); });
+                            var completato = await Task.WhenAny(idDispositivo.Task, Task.Delay(TimeSpan.FromSeconds(10)))
+                                .ConfigureAwait(true);
+                            if (completato != idDispositivo.Task)
+                            {
+                                response.errore = Vocabolario.ErroreAggiornamentoToken;
+                                return response;
+                            }
+
+                            utente.tokenNotification = idDispositivo.Task.Result;
                         }
                         else
                         {
